The button remembers the touch it claimed by its position in the touch list. That position shifts whenever an earlier touch lifts. The button can then read another finger's touch. It may fire its message for a touch that never hit it, or release while its own finger is still held down. The button should keep following the same finger until that finger lifts or is cancelled.

Today `Update` scans `Input.GetTouch(i)` for the first touch whose position passes `gui.HitTest` and stores the loop index `i` in `touchIndex`. On later frames it calls `Input.GetTouch(touchIndex)` and reacts to that touch's phase. It checks first that `touchIndex < Input.touchCount`. The trouble is that an index into the current touch array is not a stable identity. When a touch earlier in the array ends and drops out, every later touch moves down one slot. The stored index then points at a different finger, or past the end.

Take two fingers: A at index 0 elsewhere on screen and B at index 1 on the button. The button claims index 1. A lifts, and a new finger D touches down elsewhere in the same frame. The array is now B at 0 and D at 1 with phase Began. The button reads index 1, sees Began, switches to `buttonDownTexture` and calls `target.Invoke(message, 0)` again, for a touch that never hit it. In a simpler case, A lifts with only B left. `touchCount` is 1, so `touchIndex` 1 fails the bound check and the button drops to the up state while B is still pressed. On the next frame it reclaims B at index 0, but B is now Stationary, so the down texture never comes back.

The fix is to remember the finger rather than the slot. Unity gives each touch a `fingerId` that stays fixed for the whole life of the touch. I rename the private field to `touchId` and store `touch.fingerId` when claiming. Each frame I then search the current touches for the one with that id. The field is private, so nothing outside depends on its name. Clamping or re-checking the index would not help, because the array holds no record of which slot used to be ours. Only the finger id carries that.

The phase handling stays as it is. Began shows the down texture and invokes the message, and a held touch still fires only once. Ended and Canceled reset to up. If the claimed finger is missing from the list, the else branch resets the button, as it did before for an index out of range. I rewrite that branch's comment to describe a claimed touch that is no longer present. The claim step still takes the first touch that hits the button, whatever its phase, so the behaviour for a finger sliding onto the button does not change. With the new lines, the three-finger case finds B by its id at index 0 in the Stationary phase and does nothing. D is ignored, and the button stays down until B itself ends.

A test should hold a touch on the button behind an earlier touch, end that earlier touch, and add a new Began touch in the old slot. It should then check that the message fires exactly once and that the texture stays down until the button's own finger ends.

@@ -11,7 +11,7 @@
 public class Button : MonoBehaviour
 {
     private GUITexture gui;
-    private int touchIndex = -1;
+    private int touchId = -1;
     private bool touchBegan;
     public MonoBehaviour target;
     public string message;
@@ -48,7 +48,7 @@
     {
         var touch = new Touch();
         // no button is pressed.
-        if(touchIndex == -1)
+        if(touchId == -1)
         {
             // let's find the touch that pressed us.
             for(int i=0; i<Input.touchCount; i++)
@@ -56,18 +56,30 @@
                 touch = Input.GetTouch(i);
                 if(gui.HitTest(touch.position))
                 {
-                    // we have found our touch index.
-                    touchIndex = i;
+                    // we have found our touch; remember its finger, since indices shift as
+                    // other touches end.
+                    touchId = touch.fingerId;
+                    break;
+                }
+            }
+        }
+        // look up the claimed finger among the current touches.
+        bool touchFound = false;
+        if(touchId != -1)
+        {
+            for(int i=0; i<Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if(touch.fingerId == touchId)
+                {
+                    touchFound = true;
                     break;
                 }
             }
         }
         // if a button is down
-        if((touchIndex != -1) && (touchIndex < Input.touchCount))
+        if(touchFound)
         {
-            // The index was checked against touchCount just before this, since fewer touches may
-            // exist now than when it was claimed.
-            touch = Input.GetTouch(touchIndex);
             if(touch.phase == TouchPhase.Began)
             {
                 touchBegan = true;
@@ -77,7 +89,7 @@
             }
             else if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
             {
-                touchIndex = -1;
+                touchId = -1;
                 touchBegan = false;
                 gui.texture = buttonUpTexture;
             }
@@ -85,9 +97,9 @@
         // no button is pressed.
         else
         {
-            // With no claimed touch, or an index past the current count, the button falls back to
-            // its up state.
-            touchIndex = -1;
+            // With no claimed touch, or a claimed finger that is no longer present, the button
+            // falls back to its up state.
+            touchId = -1;
             touchBegan = false;
             gui.texture = buttonUpTexture;
         }
